A resource requirement carries a required person and a list of subset persons, but nothing on it says who may actually fill the role. Code that wants to know has to combine the two itself and remember that -1 means nobody is required. A requirement with a required person and an empty subset looks as if no one fits. Let a requirement answer which persons may fill it, and whether a given person may, with a required person taking precedence. Existing values and defaults must stay as they are.

ResourceRequirement describes itself as one role a study needs, with the persons that may fill it. In practice it holds only the raw material for that statement: RequiredPersonKey, which starts at -1, and SubsetPersonKeys, which starts as an empty list. Neither property alone answers the question, and no member combines them. The meaning of -1 is not written down beside the property either, so every reader has to infer it from the initial value.

The calendar control fills these objects in more than one way. It sets RequiredPersonKey either from a default resource or to -1, and in one case it builds the subset as a list holding just the required key. A requirement can also be created with RequiredPersonKey = 5 and ResourceSelectionType.Specific and no subset at all, as a search test does. Both shapes mean that person 5 fills the role, yet only the first says so through SubsetPersonKeys. That mismatch is what I want the class to absorb.

The rule I settle on is that a required person wins outright, and otherwise the subset counts. I give -1 the name NoPersonKey and keep its value, so code that assigns the literal still means the same thing. HasRequiredPerson compares against that constant, GetCandidatePersonKeys applies the rule, and MayBeFilledBy asks that method whether it contains the key. Routing the yes-or-no answer through the list costs a small allocation per call, but it keeps the rule in a single place; the lists are probably short enough for that not to matter.

One alternative is to make the RequiredPersonKey setter write into SubsetPersonKeys. I reject it because both are plain settable properties, so the result would depend on assignment order, and callers reading the subset would start to see different contents. Another is to branch on ResourceSelectionType. The names there, such as OTHER or Manual, do not tell me which keys apply, and the property defaults to Undefined when nobody sets it. The keys themselves are the firmer ground, so the selection type plays no part and the comment on the method says so.

Take RequiredPersonKey = 5 with the subset left alone. Today SubsetPersonKeys.Contains(5) is false, because the list is empty. With the new members GetCandidatePersonKeys returns a list holding 5, MayBeFilledBy(5) is true and MayBeFilledBy(7) is false. Now take RequiredPersonKey = -1 with the subset 7, 9, 7. HasRequiredPerson is false, the candidates are 7 and 9, and MayBeFilledBy(5) is false.

The marker itself needs care. If a list is built from a required key that happens to be -1, the subset contains -1, and a plain Contains(-1) is true today. I filter NoPersonKey out, so the placeholder never counts as a person and MayBeFilledBy(-1) is always false. An empty subset with nobody required yields no candidates, which fits the summary of the class; I do not read it as anyone being allowed. The returned list is always a new one, so a caller can change it without touching the requirement. A subset explicitly set to null would still fail when read with nobody required, and I leave that alone, since the property already starts as a real list.

The filtering uses Where, Distinct and ToList, so System.Linq has to be imported. The existing properties keep their names, types and initial values. Tests should pin down the required person with an empty subset, a required person who is missing from a filled subset, a subset with duplicates and -1 in it, and the untouched object, where RequiredPersonKey is still -1 and the candidate list is empty. I would also check that changing the returned list leaves SubsetPersonKeys as it was. Moving the search over to these members is a separate step, and whether it follows exactly this precedence today still has to be checked first.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 
 namespace Scheduling.DataModel.SearchDM
 {
@@ -10,16 +11,46 @@
         Undefined, OR, OTHER, All, Single, Multiple, Specific, Manual
     }
 
-    /// <summary>One resource (role) a study needs, with the persons that may fill it.</summary>
+    /// <summary>
+    /// One resource (role) a study needs, with the persons that may fill it.
+    /// A required person takes precedence over the subset; see <see cref="GetCandidatePersonKeys"/>.
+    /// </summary>
     public class ResourceRequirement
     {
+        /// <summary>The value of <see cref="RequiredPersonKey"/> when no particular person is required.</summary>
+        public const decimal NoPersonKey = -1;
+
         public decimal SPSID { get; set; }
         public decimal SPSCodeKey { get; set; }
         public decimal RequirementKey { get; set; }
         public decimal ResourceRoleTypeKey { get; set; }
-        public decimal RequiredPersonKey { get; set; } = -1;
+        /// <summary>The one person that must fill the role, or <see cref="NoPersonKey"/>.</summary>
+        public decimal RequiredPersonKey { get; set; } = NoPersonKey;
+        /// <summary>The persons to choose from when no particular person is required.</summary>
         public List<decimal> SubsetPersonKeys { get; set; } = new List<decimal>();
         public ResourceSelectionType ResourceSelectionType { get; set; }
+
+        /// <summary>Whether one particular person must fill the role.</summary>
+        public bool HasRequiredPerson
+        {
+            get { return RequiredPersonKey != NoPersonKey; }
+        }
+
+        /// <summary>
+        /// The persons that may fill the role, each once, in a new list: the required person alone if there is one,
+        /// otherwise the subset. Goes by the person keys only, not by the selection type.
+        /// </summary>
+        public List<decimal> GetCandidatePersonKeys()
+        {
+            if (HasRequiredPerson) return new List<decimal> { RequiredPersonKey };
+            return SubsetPersonKeys.Where(key => key != NoPersonKey).Distinct().ToList();
+        }
+
+        /// <summary>Whether the given person may fill the role.</summary>
+        public bool MayBeFilledBy(decimal personKey)
+        {
+            return GetCandidatePersonKeys().Contains(personKey);
+        }
     }
 
     /// <summary>A room with how many of the studies it takes and their summed priority, for ordering rooms.</summary>
